On PostgreSQL the derived sequence name for a sequence or seqhilo key is built from the full table and column names. PostgreSQL silently cuts identifiers longer than 63 characters, so the name we generate then no longer matches the sequence that exists. Long names should give the name PostgreSQL itself would use.

For the sequence and seqhilo generators under `PostgreSQLDialect`, `GetIDGeneratorKey` builds the key from the table name, with spaces turned into underscores, then `_`, the column name and `_seq`, all inside double quotes. Either name is lowercased when it is not quoted. The length of the result is never checked. PostgreSQL allows at most 63 characters in an identifier. When it names the sequence behind a serial column, it shortens the table and column parts so that the whole name fits. The key we return is used both to create and drop generator objects and for NHibernate mapping, so for long names it points to a sequence that does not exist.

I want to trim the two parts the way PostgreSQL does, and not simply cut the finished string at 63 characters. A plain cut would remove the `_seq` suffix. It would also disagree with the sequence PostgreSQL creates for a serial column. The rule is this: the space left is 63 minus the two separators and `seq`. While the two parts together are too long, take one character from the longer part, or from the column part when they are equal. I put this in a small private helper with a named constant for the limit. Lowercasing and the space replacement happen first, so the helper trims the name exactly as it will appear.

Take a 60-character unquoted table name and column `Id`. Today this gives a 67-character name inside the quotes: 60 + 1 + 2 + 4. With the change, 58 characters are available, so the table part drops to 56 characters and the name comes to exactly 63. For short names nothing changes. `Order Line` / `Id` still gives `"order_line_id_seq"`. The schema prefix and the quotes are not counted, which is correct because they are not part of the identifier. PostgreSQL counts bytes, not characters. With multibyte characters in a name the result can still differ, so I accept that limitation.

Other dialects and the hilo branch are not touched. A test should check that a long table name with a short column gives exactly 63 characters inside the quotes. Another should check that two long names are trimmed evenly, and one that short names stay as they are.

@@ -39,7 +39,9 @@
 					if (!aTableQuote) _tableName = _tableName.ToLower();
 					if (!aColumnQuote) _columnName = _columnName.ToLower();
 
-					return schemaName + "\"" + _tableName.Replace(" ", "_") + "_" + _columnName + "_seq\"";
+					// Names longer than PostgreSQL's identifier limit are shortened the way
+					// PostgreSQL shortens serial sequence names, so the key matches the database.
+					return schemaName + "\"" + GetPostgreSQLSequenceName(_tableName.Replace(" ", "_"), _columnName) + "\"";
 				}
 				// Other dialects give "seq_Order_Line". A HiLo generator gives "id_Order_Line".
 				// Any other generator returns null.
@@ -123,6 +125,25 @@
 			return "next_hi";
 		}
 
+		private const int PostgreSQLMaxIdentifierLength = 63;
+
+		/// <summary>
+		/// "table_column_seq", with the longer of table and column shortened first until the
+		/// whole name fits in a PostgreSQL identifier.
+		/// </summary>
+		private static String GetPostgreSQLSequenceName(String tableName, String columnName)
+		{
+			int available = PostgreSQLMaxIdentifierLength - "_".Length - "_seq".Length;
+			int tableChars = tableName.Length;
+			int columnChars = columnName.Length;
+			while (tableChars + columnChars > available)
+			{
+				if (tableChars > columnChars) tableChars--;
+				else columnChars--;
+			}
+			return tableName.Substring(0, tableChars) + "_" + columnName.Substring(0, columnChars) + "_seq";
+		}
+
 	
 	}
 }
